RankControl repeats its paging and version rules in every place that needs them. The global and guild requests each work out the last rank to ask for and cap it at 100, both replies move the shared cursor with the same arithmetic, and the test for whether a reply's list version is acceptable is written out three times. A change to any of these rules has to be made in step everywhere, or the lists will page differently. State each rule once in this class. Requests, cursor values, version entries and the public fields must behave exactly as they do today.

The class keeps one paging cursor, made of first_num, end_num and range_num, and a version dictionary. The global and guild lists share both. The rules for handling them are not shared, though: each request and each reply spells them out again. Nothing is computed wrongly today. The weakness is that several copies must agree and nothing makes them agree.

There are three such rules. The first sets the end of the next page: refuse when first_num is above 100, otherwise take first_num plus range_num minus 1 and cap it at 100. It sits in both send methods, identical apart from whitespace and the comment, which only the global one has. The second advances the cursor after an accepted page and appears in both receive methods. The third decides whether a reply's version is acceptable, and it appears for the pageant types, for the other global types and for the guild lists.

The version rule is the one I most want in a single place. Each copy first makes sure the dictionary has an entry for the key, adding 0 if it is missing, and then accepts the reply if the stored value equals sc_version or is 0. The meaning of 0 is explained at only one of the three sites. Someone reading the guild branch has to work out alone that 0 means no version has been seen yet.

I will add three small private methods next to each other, ahead of the 1300 region: SetPageEnd, AdvancePage and AcceptsVersion. SetPageEnd returns a bool, because the early return for a cursor past the last rank belongs to the same rule as the cap. If it only computed end_num, the comparison with 100 would stay duplicated in both senders, and that is half of what I am trying to remove.

I considered going further and merging the two receive methods, since both build a list of RankData and pass it to RankView. The rows differ in type, however: PRankingGuildItem on the guild side, and the RankData constructor is picked by that type. A shared version would need a generic method with a conversion delegate, or an interface on the protocol classes. That is more machinery than a short loop deserves, so the loops stay where they are and only the rules move.

The keys need care. The guild branch uses info.type - 45 as its key, while the view receives the raw type. The global branches use info.type after it has been remapped. For that reason AcceptsVersion takes a finished int key and knows nothing of types. Each caller keeps its own mapping, and the comment about the guild offset stays beside the line it describes. The explicit int casts at the global sites are no longer needed, because the argument converts implicitly, just as assigning sc_version into the uint dictionary already relies on a conversion.

Adding the 0 entry is a side effect inside something that reads like a question, so I state it in the summary comment. I do not want to replace it with TryGetValue and skip the insertion. RankView indexes rc.version directly, compares the result with 0 and also resets entries to 0, so the dictionary is shared state. If the key were absent while a page is being handed over, an indexer read at that moment would throw. Keeping the insertion before the comparison leaves that as it is. The method stores nothing except that initial 0; recording the version of a reply remains the caller's job.

Some values for the request side. With first_num 91 and range_num 15, the present lines get 105, cap it to 100 and go on to send; SetPageEnd gets 105, stores 100 and returns true, so the same range goes out. With first_num 86 the sum is exactly 100, and since the comparison is strictly greater, both forms leave it alone. With first_num 101 the present code returns before touching end_num, and the new code returns false before touching it, so nothing is sent and end_num keeps its earlier value.

On the reply side, first_num 1 with 15 rows gives end_num 15 and first_num 16 in both forms. An empty page at first_num 1 gives end_num 0 and puts first_num back at 1. The ushort casts stay in the same positions, so even odd cursor values wrap as they do now. AdvancePage still runs before OnGetRankList. That order matters, because RankView copies rc.first_num into its own per-list positions and probably does so while handling the page.

For versions, take a guild reply with type 46 and sc_version 7, which gives key 1. If key 1 is missing, the present code adds 0 and accepts, and AcceptsVersion does the same. If 7 is stored it accepts, and if 6 is stored it goes to the other branch, again in both forms. A reply whose own version is 0 against a stored 7 is not accepted either way, since only a stored 0 has the special meaning.

The fields first_num, end_num, range_num and version must stay public under their present names. BeautyView and RankView read range_num and move first_num themselves to fetch further pages. Wrapping the cursor in an object of its own would be tidier on paper, but it would break those callers or require forwarding properties, so the methods work on the existing fields. They are private because nothing outside this class needs them.

A test should pin the boundaries rather than the methods: requests starting at 86, 91, 100 and 101 for both commands, with end_num 100 for the first three and no send for the last. It should also cover a full and an empty accepted page for each reply, checking first_num and end_num, and the four version cases of missing key, stored 0, equal and different on all three branches. Those cases should give the same answers before and after the change, which is all a refactoring like this has to prove.

@@ -27,21 +27,55 @@
         NetManager.Instance.AddCmd(1301, Rece1301_ReqGuildRankMsg);
     }
 
-    #region 1300全局排行
-    /// <summary>
-    /// 1300 全球排行
-    /// </summary>
-    public void Send1300_RequestGlobalList(ushort type)
+    #region 分页与版本
+    /// <summary>
+    /// Sets end_num for the page that starts at first_num.
+    /// Returns false, leaving end_num alone, when first_num is past the last rank.
+    /// </summary>
+    private bool SetPageEnd()
     {
         // Ranks stop at 100. With first_num 91, end_num becomes 91 + 15 - 1 = 105, which is capped
         // to 100.
-        if (first_num > 100) return;
-        //发送序列化消息
+        if (first_num > 100) return false;
         this.end_num = (ushort)(first_num + this.range_num - 1);
         if (this.end_num > 100)
         {
             this.end_num = 100;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the cursor past an accepted page of rowCount rows.
+    /// </summary>
+    private void AdvancePage(int rowCount)
+    {
+        // first_num 1 with 15 rows gives end_num 15 and first_num 16; an empty page leaves
+        // first_num unchanged.
+        end_num = (ushort)(first_num + rowCount - 1);
+        first_num = (ushort)(end_num + 1);
+    }
+
+    /// <summary>
+    /// Tells whether a page with listVersion fits the version stored under key.
+    /// A missing key is added with 0; storing listVersion is left to the caller.
+    /// </summary>
+    private bool AcceptsVersion(int key, uint listVersion)
+    {
+        if (!version.ContainsKey(key)) version.Add(key, 0);
+        // A stored 0 means no version has been seen yet, so that page is accepted.
+        return version[key] == listVersion || version[key] == 0;
+    }
+    #endregion
+
+    #region 1300全局排行
+    /// <summary>
+    /// 1300 全球排行
+    /// </summary>
+    public void Send1300_RequestGlobalList(ushort type)
+    {
+        if (!SetPageEnd()) return;
+        //发送序列化消息
         RankingModule_13.Send_1300(new MemoryStream(), type, this.first_num, this.end_num);
 
     }
@@ -89,9 +123,7 @@
 			
 			info.type += offset;
 			
-			if(!version.ContainsKey((int)info.type)) version.Add((int)info.type,0);
-			// A stored 0 means no version has been seen yet, so that page is accepted.
-			if (version[(int)info.type] == info.sc_version || version[(int)info.type] == 0)
+			if (AcceptsVersion(info.type, info.sc_version))
 			{
                 Singleton<BeautyModel>.Instance.UpdateRank(info);			
 			}
@@ -114,8 +146,7 @@
 			if (info.type == 6 || info.type == 7)
 				info.type += 3;
 				
-			if(!version.ContainsKey((int)info.type)) version.Add((int)info.type,0);
-			if (version[(int)info.type] == info.sc_version || version[(int)info.type] == 0)
+			if (AcceptsVersion(info.type, info.sc_version))
 			{
 				List<RankData> listRank = new List<RankData>();
 				RankData rankMine = new RankData(info.sc_mine);
@@ -126,10 +157,7 @@
 					RankData rankData = new RankData(infoRank);
 					listRank.Add(rankData);
 				}
-				// Advances the cursor. first_num 1 with 15 rows gives end_num 15 and first_num 16;
-				// an empty page leaves first_num unchanged.
-				end_num = (ushort)(first_num + info.sc_rank.Count - 1);
-				first_num = (ushort)(end_num + 1);
+				AdvancePage(info.sc_rank.Count);
 				Singleton<RankView>.Instance.OnGetRankList(listRank,info.type);
 				Singleton<RankView>.Instance.OnGetRankMine(rankMine,info.type);
 			}
@@ -152,13 +180,8 @@
 	/// </summary>
 	public void Send1301_ReqGuildRankMsg(byte type)
 	{
-		if (first_num > 100) return;
+		if (!SetPageEnd()) return;
 		//发送序列化消息
-		this.end_num = (ushort)(first_num + this.range_num - 1);
-		if (this.end_num > 100)
-		{
-			this.end_num = 100;
-		}
 
 		RankingModule_13.Send_1301(new MemoryStream(), type, this.first_num, this.end_num);
 		
@@ -169,8 +192,7 @@
 		ReqGuildRankMsg_1301 info = new ReqGuildRankMsg_1301(data);
 
 		// Guild versions are keyed by type - 45, while listRankVo and RankView use the raw type.
-		if(!version.ContainsKey(info.type - 45)) version.Add(info.type - 45,0);
-		if (version[info.type - 45] == info.sc_version || version[info.type - 45] == 0)
+		if (AcceptsVersion(info.type - 45, info.sc_version))
 		{
 			List<RankData> listRank = new List<RankData>();
 			RankData rankMine=new RankData(info.sc_mine);
@@ -181,8 +203,7 @@
 				RankData rankData = new RankData(infoRank);
 				listRank.Add(rankData);
 			}
-			end_num = (ushort)(first_num + info.sc_rank.Count - 1);
-			first_num = (ushort)(end_num + 1);
+			AdvancePage(info.sc_rank.Count);
 			Singleton<RankView>.Instance.OnGetRankList(listRank,info.type);
 			Singleton<RankView>.Instance.OnGetRankMine(rankMine,info.type);
 		}
